The attendance and mail tests check their day marks and mail rows as runs of near-identical asserts. The first wrong mark or missing screen line stops the test, so any other faults in the same group stay hidden until the next run. These groups should be checked as a whole so that one failure lists every wrong day or missing row, without weakening any check.

The attendance test checks the four attendance marks with four separate `Assert.Equal` calls. Each passes a literal name from "Day01/AttendMarkSprite" to "Day04/AttendMarkSprite" and an expected alpha of 1f for days 1 to 3 and 0f for day 4. The mail test first reads `play.Screen` into `screen`. It then makes six `Assert.Contains` calls against that one string: the mail count, two titles, one coin label and two time labels. Each group is really one expectation: "days up to today are marked" or "the dump holds these rows". Written out line by line, the first failure throws and ends the test. The days or rows after it are never examined.

Take a run where day 2's mark stays at 0 and day 4's wrongly shows 1. The present lines fail on day 2 with expected 1, actual 0, and the fault on day 4 goes unreported. With the new form, day 2 and day 4 are both reported in one failure. In the mail test, suppose "MailPopup/MasCount: 우편 3/99" and "MailTable/3/TimeLabel: 1Day 23Hour" are both missing. Today only the count is reported. With the new form both strings appear.

xUnit's `Assert.All` runs an action over every item and collects each failure into a single report with the item's index. It is part of the library the file already uses, so nothing new is needed. I prefer it to a plain `foreach`, which would stop at the first failure exactly as the present lines do. I also prefer it to folding the checks into one `Assert.True` over a condition, which would lose the expected and actual values. For the days, the expected alpha becomes `day <= 3 ? 1f : 0f` over the days 1 to 4. The name is built with `day.ToString("00")`, so it gives the same "Day01" to "Day04" strings as before, and the 1f/0f split stays at day 3, matching the `DayLink` of 3 asserted just above. For the mail rows, the six literal strings move unchanged into an array and are checked against the same `screen` value.

One edge case: `Sprite` dereferences the result of `GameObject.Find` and throws `NullReferenceException` for a missing object. Inside `Assert.All` that exception is probably caught and reported against the day it belongs to, instead of aborting the whole group. That is a small gain in diagnosis and changes nothing when the sprites exist. No check is dropped or loosened. The other asserts in both tests stay as they are: the `DayLink` value, the day 3 coin label, the coin totals, and everything after the mail list opens.

I leave the stage map asserts alone. They name different sprites with different meanings (flag, clear, non-clear), so they are not one repeated pattern. Each group gets a short comment saying what it expects and that every failing item is reported.

@@ -74,10 +74,10 @@
 			play.Lobby();
 			play.Do("wait 0.5");
 			Assert.Equal(3, UIManager_GARNEREL.Instance.DayLink);
-			Assert.Equal(1f, Sprite("Day01/AttendMarkSprite").alpha);
-			Assert.Equal(1f, Sprite("Day02/AttendMarkSprite").alpha);
-			Assert.Equal(1f, Sprite("Day03/AttendMarkSprite").alpha);
-			Assert.Equal(0f, Sprite("Day04/AttendMarkSprite").alpha);
+			// Days 1 to 3 carry the mark and day 4 does not; every day with a wrong mark is
+			// reported, not only the first.
+			Assert.All(new[] { 1, 2, 3, 4 }, day =>
+				Assert.Equal(day <= 3 ? 1f : 0f, Sprite("Day" + day.ToString("00") + "/AttendMarkSprite").alpha));
 			Assert.Contains("Day03/DayCoinLabel: 300Coin", play.Screen);
 			Assert.Contains("CoinLabel: 1300", play.Screen);
 			Assert.Equal(1300, play.Server.Users[0].Coin);
@@ -108,12 +108,17 @@
 			user.Mails[2].Given = System.DateTime.UtcNow.AddHours(-25);
 			play.Do("click MailButton", "wait 0.5");
 			string screen = play.Screen;
-			Assert.Contains("MailPopup/MasCount: 우편 3/99", screen);
-			Assert.Contains("MailTable/1/TitleLabel: 코인 선물", screen);
-			Assert.Contains("MailTable/2/TitleLabel: 이벤트 보상", screen);
-			Assert.Contains("MailTable/3/CoinLabel: 300", screen);
-			Assert.Contains("MailTable/1/TimeLabel: 3Day 0Hour", screen);
-			Assert.Contains("MailTable/3/TimeLabel: 1Day 23Hour", screen);
+			// Each expected line is looked for in the one dump, and all missing lines are
+			// reported together.
+			Assert.All(new[]
+			{
+				"MailPopup/MasCount: 우편 3/99",
+				"MailTable/1/TitleLabel: 코인 선물",
+				"MailTable/2/TitleLabel: 이벤트 보상",
+				"MailTable/3/CoinLabel: 300",
+				"MailTable/1/TimeLabel: 3Day 0Hour",
+				"MailTable/3/TimeLabel: 1Day 23Hour",
+			}, line => Assert.Contains(line, screen));
 			int coin = GameData_GARNEREL.Instance.Coin;
 			// The take button is clicked twice; only one credit of 200 coins and one removed mail
 			// may result.
